The super stack search can only be limited by a minimum width and a minimum height. A game that wants stacks of at least six icons in either orientation cannot ask for that, because a 2x2 minimum also admits four-icon blocks. Allow an optional minimum icon count, leaving existing slots unaffected.

The lower limit of the search is minStackSize, and its width and height act as independent bounds. The height loop runs from reelAreaSize.Height down to minStackSize.Height without looking at how many icons the rectangle holds. A rule about the number of icons therefore has no expression here. With a minimum of 2x2, a block of four is accepted. Raising the minimum to 2x3 removes it but also removes 3x2, which holds the same six icons as 2x3.

I want a settable MinStackIconCount beside IconOrdinalPositionMap rather than a third constructor argument. Slot29 and Slot42 build the detector with a size pair and a wild list, and Slot29 assigns the map afterwards, so a property fits that habit and leaves those constructions compiling. Its default of 0 can never exceed a product of width and height, so a detector that does not set it tries the same rectangles in the same order.

The check belongs at the top of the height loop, before any offsets are computed. Height only decreases there while width stays fixed, so the first rectangle that is too small means the rest of that width are too small as well, and a break is enough. On a 5x3 area with a 2x2 minimum and a count of 6, width 2 still tries height 3, since 2*3 is 6, then stops at height 2, where the product is 4. Width 3 keeps height 2, again 6. Today the 2x2 rectangle is tried too. The count covers every cell of the rectangle, wilds included, and the comparison is strict so that exactly six passes.

A count above the grid's capacity, such as 16 on 5x3, rules out every rectangle. That is simply no stack, a result the slots already cover with their ?? fallback. Tests should pin the default against a winning 2x2 block, the same block with a count of 6, and both 2x3 and 3x2 at that count. The comment on minStackSize also needs a mention of the extra limit, since that size may no longer be reached.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Smallest rectangle the search will try; width and height are each lowered down to these
-        /// bounds.
+        /// bounds, unless MinStackIconCount rules out the smaller rectangles first.
         /// </summary>
         private Size minStackSize;
         /// <summary>
@@ -48,6 +48,13 @@
         /// key - order number of icon on reel area, value - id of icon from win lines at that position
         /// </summary>
         public SortedDictionary<int, int> IconOrdinalPositionMap { get; set; }
+
+        /// <summary>
+        /// Fewest icons a stack may hold, wilds included, whatever its orientation. It applies on
+        /// top of the minimum stack size: with a 2x2 minimum and a count of 6, both 2x3 and 3x2
+        /// blocks qualify but a 2x2 one does not. The default of 0 adds no limit.
+        /// </summary>
+        public int MinStackIconCount { get; set; }
 
         public SuperStackDetector(Size minStackSize, Size reelAreaSize, IList<int> wildIconIds)
         {
@@ -71,6 +78,13 @@
             {
                 for (var viewAreaHeight = reelAreaSize.Height; viewAreaHeight >= minStackSize.Height; viewAreaHeight--)
                 {
+                    // Heights only shrink from here, so once a rectangle holds too few icons, the
+                    // remaining ones of this width do too.
+                    if (viewAreaWidth * viewAreaHeight < MinStackIconCount)
+                    {
+                        break;
+                    }
+
                     var maxXToMoveWin = reelAreaSize.Width - viewAreaWidth;
                     var maxYToMoveWin = reelAreaSize.Height - viewAreaHeight;
 
